The cached leaderboard keeps ids, names and scores in three separate lists that callers fill one at a time. Nothing keeps those lists in step. A single new or better score cannot be recorded without rebuilding and rewriting all three lists. A player's place in the cached board cannot be asked for either. Today a local best score cannot be shown at its rank before the next fetch.

The cache should accept one player's score and keep the better of the old and new score. It should rank that entry by score, in either direction, keep the three lists aligned and stored together, and report where a given player stands.

The class holds one leaderboard as three parallel lists, `_playerIds`, `_playerNames` and `_playerScores`. Each has its own setter, and each setter replaces the whole list in memory and writes it straight to its own PlayerPrefs key. `reload` reads the three keys back with `string.Empty` and `-1` as the defaults. The only way a caller can change the board is to hand over three complete lists. From what I know of the program, the wrapper builds `playerIdList`, `playerNameList` and `scoreList`, then calls `setPlayerIds`, `setPlayerNames` and `setPlayerScores` one after another. That works for a full download. It does not fit the common case where the game has just posted a single score and wants the cached board to reflect it.

Two weaknesses follow from the current shape. First, the lists are only loosely linked. The comment on `Count` already admits that names and scores can have different lengths, and the indexed getters fall back to `null` or `-1` past the end. Second, anything that changes one row has to touch three lists and three keys. A caller doing that by hand can easily shift one list and forget another, and the rows then belong to the wrong players.

I want one operation that records a score for one player and keeps the rows together. I also want a lookup that answers "where is this player". The lookup is simple: `indexOfPlayer` returns the position in the ids list or -1, and `getPlayerRank` turns that into a one-based rank or -1. Both treat a null list or an empty id as "not cached" rather than throwing. That matches how the existing getters handle a null list.

The recording operation, `submitScore(playerId, playerName, score, lowerIsBetter)`, needs a ranking direction. Some boards rank time or strokes, where lower is better. Nothing in the class records which kind a board is, so the caller states it. I considered storing the direction per board under another key. That would add a new stored value the rest of the program does not know about, so a parameter is the smaller step.

Before it touches any row, `submitScore` brings the three lists to the same length as the ids list. Names are padded with `string.Empty` and scores with `-1`, the same defaults `reload` uses, and longer lists are cut back. This helper also copies the lists first. The setters keep the caller's list object itself, so without a copy, inserting a row would also change the list the wrapper passed in. A side effect is that a reference obtained earlier from `getPlayerIds` or `getPlayerNames` no longer sees later changes after a submit. I think that is the safer of the two surprises.

For a player already in the list, I keep the better of the stored and the new score. A stored score below zero is the padding marker, so it counts as missing and is always replaced. If the old score stands, the row stays where it is. Only a non-null name is written over the stored one, all three lists are saved, and the current rank is returned. I am careful here not to remove and reinsert the row. With ids a and b both at 300, reinserting a would push it behind b, because ties keep the earlier entry ahead. Its rank would then change from 1 to 2 with no better score. If the score improves, the row is removed and reinserted with the name now stored for it.

Insertion walks from the top while the existing score ranks ahead of the new one. In `ranksAhead`, a negative existing score never ranks ahead. Otherwise, existing >= new ranks ahead in the descending case, and existing <= new in the ascending case. So ties go behind entries already present, and real scores go ahead of padded ones. A new player with a null name is stored with `string.Empty`, never with null, because the string list writer should not receive nulls.

All three lists are written together by `saveAll`, which uses the same `PlayerPrefsX.SetStringList` and `SetIntList` calls and the same `getKey("ids")`, `"names"` and `"scores"` keys as the setters. The stored format therefore does not change, and `reload` reads back exactly what `submitScore` wrote. `submitScore` does not cap the number of entries. A download still replaces the whole board through the setters, and I do not want a local submit to drop rows the server sent.

Take ids a, b, c with names A, B, C and scores 300, 200, 100. At present the only way to add player d with 250 is to build four-element lists by hand and call all three setters. The ids and names writes then run before the scores write is done. With `submitScore("d", "D", 250, false)`, the walk passes 300 and stops at 200, so the rows become a, d, b, c with scores 300, 250, 200, 100, and the call returns 2. `getPlayerRank("b")` then gives 3. `submitScore("c", null, 350, false)` improves c: the row is taken out, the walk stops at once, c becomes first with name C kept, and the call returns 1. `submitScore("a", "A", 50, false)` leaves a at 300 in second place and returns 2. With `lowerIsBetter` true on a board of 40, 55, 70, a new 50 lands second.

Misaligned input also resolves predictably. With ids a, b, names A only and no scores, a submit first turns the board into names A and an empty string and scores -1, -1. `submitScore("b", "B", 10, false)` replaces b's missing score, removes the row, and finds that a's -1 does not rank ahead. The order becomes b, a, with scores 10, -1, and the call returns 1. If the stored rows are not sorted at all, for example after the setters were given an unordered list, the new row still goes before the first row it beats. The result is well defined but only as ordered as the data around it.

Nothing existing changes. `Count` still counts ids only, and I extend its comment to say that a submit evens the lengths out again. `delete` still leaves memory alone, and the setters, getters and `getKey` keep their signatures and behaviour, so every existing caller compiles and gets what it gets today. The header comment at the top also gains a sentence describing the new operation, so the summary stays true.

A test should pin down several cases. It should check insertion in both directions and that ties place the new row behind equal scores. It should check that a worse resubmission neither moves the row nor changes the score but does update a given name. It should check that a padded -1 is always replaced. It should check the alignment of unequal lists, that the list passed to a setter is left unchanged by a later submit, and that `reload` after a submit returns the same three lists. An empty id should return -1 and write nothing.

@@ -3,6 +3,8 @@
  * and time scope. The constructor only records the pair. reload, or setLeaderboard and its two
  * wrappers, loads the three lists for the current pair. Each setter replaces one list in memory
  * and writes it at once. The indexed getters return null or -1 past the end of their list.
+ * submitScore records one player's score in all three lists at once, keeping them ranked by
+ * score and the same length, and writes all three.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,11 +28,33 @@
 	public LeaderboardTimeScope TimeScope() { return _timeScope; }
 
 	/// <summary>
-	/// Counts ids only; the names and scores lists can have different lengths.
+	/// Counts ids only; the names and scores lists can have different lengths until the next
+	/// submitScore brings them back to the length of the ids list.
 	/// </summary>
 	public int Count()
 	{
 		return _playerIds.Count;
+	}
+
+	/// <summary>
+	/// Returns the position of the player in the ids list, or -1 when the player is not cached.
+	/// </summary>
+	public int indexOfPlayer(string playerId)
+	{
+		if(_playerIds == null || string.IsNullOrEmpty(playerId))
+		{
+			return -1;
+		}
+		return _playerIds.IndexOf(playerId);
+	}
+
+	/// <summary>
+	/// One-based rank of the player in the cached list, or -1 when the player is not cached.
+	/// </summary>
+	public int getPlayerRank(string playerId)
+	{
+		int index = indexOfPlayer(playerId);
+		return index < 0 ? -1 : index + 1;
 	}
 
 	/// <summary>
@@ -79,6 +103,13 @@
 		PlayerPrefsX.SetIntList(getKey("scores"), _playerScores);
 	}
 
+	void saveAll()
+	{
+		PlayerPrefsX.SetStringList(getKey("ids"), _playerIds);
+		PlayerPrefsX.SetStringList(getKey("names"), _playerNames);
+		PlayerPrefsX.SetIntList(getKey("scores"), _playerScores);
+	}
+
 	public string getPlayerId(int index)
 	{
 		if(_playerIds != null && _playerIds.Count > index)
@@ -104,6 +135,67 @@
 			return _playerNames[index];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Records one player's score in the cached leaderboard and writes all three lists together.
+	/// A player already in the list keeps the better of the old and the new score; a stored score
+	/// below zero counts as missing and is always replaced. Entries are ranked descending, or
+	/// ascending when lowerIsBetter is true, and a tie keeps the earlier entry ahead. A null name
+	/// keeps the stored one. Returns the one-based rank after the update, or -1 for an empty id.
+	/// </summary>
+	public int submitScore(string playerId, string playerName, int score, bool lowerIsBetter)
+	{
+		if(string.IsNullOrEmpty(playerId))
+		{
+			return -1;
+		}
+		alignLists();
+
+		string keptName = playerName;
+		int index = _playerIds.IndexOf(playerId);
+		if(index >= 0)
+		{
+			int oldScore = _playerScores[index];
+			bool improved = lowerIsBetter ? score < oldScore : score > oldScore;
+			if(playerName != null)
+			{
+				_playerNames[index] = playerName;
+			}
+			if(oldScore >= 0 && !improved)
+			{
+				saveAll();
+				return index + 1;
+			}
+			keptName = _playerNames[index];
+			_playerIds.RemoveAt(index);
+			_playerNames.RemoveAt(index);
+			_playerScores.RemoveAt(index);
+		}
+		if(keptName == null)
+		{
+			keptName = string.Empty;
+		}
+
+		int position = 0;
+		while(position < _playerScores.Count && ranksAhead(_playerScores[position], score, lowerIsBetter))
+		{
+			position++;
+		}
+		_playerIds.Insert(position, playerId);
+		_playerNames.Insert(position, keptName);
+		_playerScores.Insert(position, score);
+		saveAll();
+		return position + 1;
+	}
+
+	bool ranksAhead(int existingScore, int newScore, bool lowerIsBetter)
+	{
+		if(existingScore < 0)
+		{
+			return false;
+		}
+		return lowerIsBetter ? existingScore <= newScore : existingScore >= newScore;
 	}
 
 	public void setCurrentLeaderboard(string leaderboardId)
@@ -123,6 +215,34 @@
 		reload();
 	}
 
+	/// <summary>
+	/// Copies the three lists so lists handed to the setters are not changed, then pads names with
+	/// string.Empty and scores with -1, or cuts them, to the length of the ids list.
+	/// </summary>
+	void alignLists()
+	{
+		_playerIds = _playerIds == null ? new List<string>() : new List<string>(_playerIds);
+		_playerNames = _playerNames == null ? new List<string>() : new List<string>(_playerNames);
+		_playerScores = _playerScores == null ? new List<int>() : new List<int>(_playerScores);
+		int count = _playerIds.Count;
+		while(_playerNames.Count < count)
+		{
+			_playerNames.Add(string.Empty);
+		}
+		if(_playerNames.Count > count)
+		{
+			_playerNames.RemoveRange(count, _playerNames.Count - count);
+		}
+		while(_playerScores.Count < count)
+		{
+			_playerScores.Add(-1);
+		}
+		if(_playerScores.Count > count)
+		{
+			_playerScores.RemoveRange(count, _playerScores.Count - count);
+		}
+	}
+
 	public string getKey(string valueScope)
 	{
 		return getKey (_leaderboardId, _timeScope.ToString(), valueScope);
